When a shopper clicks a product tile whose model is not on the device yet, the tile only downloads it. Once the download ends, they have to notice and click again to place the model. Please add an opt-in setting on the tile, off by default, so that one click downloads the model and then places it once. The label should say that placement will follow. A second click during the download should call placement off. Nothing should be placed after a failed download, or once the tile is hidden or shows another product.

Today the add button has two separate jobs. When a model needs downloading, onClickDownloadAssetBundle calls LoadFurnitureModel and starts trackLoadingProgress. When that coroutine sees the load finish without an error, it runs onClickDownloadAssetBundle again, which for a ready model switches the button over to onClickCreateModel. Nothing along that path calls createFurnitureModel, so the user has to come back and click a second time. The tile never remembers that the first click was made by someone who wanted the model in the room.

So there are two things to add: an option that turns the behaviour on, and a small memory that a click asked for placement. I make the option a public bool next to the other public fields, so it can be set per tile in the inspector, and default it to false. The memory is a private bool, m_PlaceRequested, because no other class should set it directly.

The simplest alternative is to call onClickCreateModel unconditionally when tracking ends. That is wrong even with the option on, because a tracker does not always start from a click. SetProductBaseData also starts one when it finds the model already loading, perhaps because another tile began the download. Placing furniture because a list was drawn during a download would surprise the user. Only a click that actually starts a load should count, so the request is set in the needDown block beside LoadFurnitureModel.

There is a catch with the end of the coroutine. It reuses the click handler as an ordinary function, and if the state comes back as NotStart that call starts a load by itself. With the option on, it would also record a request nobody made, or revive one the user has withdrawn. I therefore read m_PlaceRequested before the call. If it was false, I drop whatever the call recorded; if it was true, I try to place the model.

Placement goes through onClickCreateModel rather than straight to the manager. It is virtual, so a subclass with its own way of creating a model keeps it. The helper acts only when modelLoadingState is Loaded or NotLoadButCached, since those are the states for which the button already offers creation. If the follow-up call had to start another load, the request stays set and the new tracker deals with it.

The flag must be cleared before onClickCreateModel runs, not after, so that two trackers cannot both place the model. That can really happen: handing the tile the same product again during a load starts a second coroutine while the first is still running. The first one to finish takes the request, and the second finds nothing to do. I also clear it inside onClickCreateModel, because a refresh may bind the create handler just before the tracker wakes, and a manual click in that gap should count as the placement.

Tile reuse needs care. The handlers read m_ProductBaseData at run time, so a request left over from one product could place the next one. SetProductBaseData should compare the old and new data before overwriting the field, and drop the request if either goods_id or model_name differs. Comparing references would be too strict, because a refreshed list probably brings new objects for the same goods. Comparing only the model name would be too loose, because two goods could share a model.

Hiding the tile also ends the request. When Unity deactivates a game object it stops its coroutines, so the tracker would never return to serve the request. If only the component is disabled, the coroutine keeps running, and furniture would appear on behalf of a tile nobody can see. Dropping the request in OnDisable handles both cases, and it resets the label so a stale promise is not left behind when the tile returns.

A second click during a load currently just sets the label to 正在下载 and returns. That makes it a natural way to change one's mind, so I clear the flag there. The cost is that a quick double click may start the download and immediately call off placement. I accept that, because the label drops its wording about placement and the user can still place the model by hand afterwards. With the option off the flag is always false, so that branch behaves as it does now.

The loading branch in SetProductBaseData binds no listener at all. For a tile refreshed in the middle of its own download, that would take away the chance to withdraw. When a request is pending I bind the download handler there and show the placement label. For every other loading tile the button stays unbound, and the comment needs to say that this is now conditional.

A concrete case is a model in NotStart with a progress reading of 0.4. At present the click shows 正在下载, the poll then shows something like 40.00 %, and on success the label offers 选择使用 with nothing placed. With the option on, the click shows 下载后使用, the poll shows 下载后使用 40.00 %, and on success createFurnitureModel is called once with the current product, while the button stays bound for placing another. With the option off, the same input gives exactly the present labels and no placement.

If the same download ends in LoadWithError, the present lines rebind the button to download again, and I keep that. The request is cleared at that point, so the failure does not linger as a hidden promise. Clicking to retry with the option on goes through the needDown block and makes a fresh request, which is what a retry should mean.

Tests should pin down that the default setting never places anything when tracking ends, and that the option places exactly once even with two trackers. They should also cover the cases with no placement: a second click, a failed load, disabling the tile, switching to another product, and a tile that merely found the model already loading. Refreshing the same goods_id and model_name mid-download should keep the request. Finally, a NotStart state at the end of an unrequested or withdrawn load should not create a request.

One thing still has to be checked outside this class: that LoadFurnitureModel only loads and does not itself place anything. The separate createFurnitureModel call suggests it probably does just that, and the current two-click flow depends on it too. No existing method changes its name or signature, so callers and prefabs that never set the option should keep working as they do.

@@ -32,6 +32,17 @@
         /// each download click and after tracking ends.
         /// </summary>
         public ElraNix.DataNotConfuser.LoadingState modelLoadingState = ElraNix.DataNotConfuser.LoadingState.NotStart;
+        /// <summary>
+        /// When true, a click that starts a download also asks for the model to be placed once the
+        /// download ends. When false, the user clicks once to download and once more to place.
+        /// </summary>
+        public bool placeModelAfterDownload = false;
+        /// <summary>
+        /// True while a download started by a click is to be followed by placing the model. It is
+        /// cleared when the model is placed, when the load fails, when a second click withdraws
+        /// it, and when the tile is hidden or gets another product.
+        /// </summary>
+        private bool m_PlaceRequested = false;
         // Favor Button
         public Button m_FavorButton;
 
@@ -55,6 +66,15 @@
 
         private void SetProductBaseData(ElraNix.DataNotConfuser.ProductBaseData _productBaseData)
         {
+            // A request belongs to the product that was clicked. It survives a refresh of the same
+            // product, but must not place the next product shown by a reused tile.
+            if (m_ProductBaseData == null
+                || m_ProductBaseData.goods_id != _productBaseData.goods_id
+                || m_ProductBaseData.model_name != _productBaseData.model_name)
+            {
+                dropPlaceRequest();
+            }
+
             m_ProductBaseData = _productBaseData;
 
             // Cleared first because the tile is reused for different products; without this, each
@@ -122,8 +142,15 @@
                 if (modelLoadingState == ElraNix.DataNotConfuser.LoadingState.Loading)
                 {
                     download_state_text.text = "正在下载";
-                    // No listener is bound while loading; trackLoadingProgress binds one when the
-                    // load ends.
+                    // Without a pending place request no listener is bound while loading;
+                    // trackLoadingProgress binds one when the load ends. With a request, the
+                    // download handler is bound so that a click can still withdraw it.
+                    if (m_PlaceRequested)
+                    {
+                        download_state_text.text = "下载后使用";
+                        addModelButton.onClick.AddListener(onClickDownloadAssetBundle);
+                    }
+
                     StartCoroutine(trackLoadingProgress());
                 }
                 else if (modelLoadingState == ElraNix.DataNotConfuser.LoadingState.NotStart)
@@ -229,6 +256,10 @@
             }
 
             product_Text.text = "- -";
+
+            // Deactivating the tile stops the progress coroutine, and a hidden tile should not
+            // place a model in any case.
+            dropPlaceRequest();
         }
 
         /// <summary>
@@ -275,6 +306,9 @@
                 if (modelLoadingState == ElraNix.DataNotConfuser.LoadingState.Loading)
                 {
                     download_state_text.text = "正在下载";
+                    // A second click during the download withdraws the place request; the download
+                    // itself goes on.
+                    m_PlaceRequested = false;
                     // Returns without starting another tracker, so a second click during a load
                     // does not run two coroutines.
                     return;
@@ -312,6 +346,12 @@
                 // then tracked.
                 if (needDown)
                 {
+                    if (placeModelAfterDownload)
+                    {
+                        m_PlaceRequested = true;
+                        download_state_text.text = "下载后使用";
+                    }
+
                     HouseDesignManager.instance.LoadFurnitureModel(m_ProductBaseData.model_name);
                     StartCoroutine(trackLoadingProgress());
                 }
@@ -326,12 +366,46 @@
         {
             if (HouseDesignManager.instance != null)
             {
+                // A click that comes just before the tracker ends counts as the requested
+                // placement, so the model is not placed twice.
+                m_PlaceRequested = false;
                 HouseDesignManager.instance.createFurnitureModel(m_ProductBaseData);
             }
             else
             {
                 Debuger.LogError("Need implement other type data onClickCreateModel");
             }
+        }
+
+        /// <summary>
+        /// Forgets a pending place request and takes its wording off the label; does nothing when
+        /// there is no request.
+        /// </summary>
+        private void dropPlaceRequest()
+        {
+            if (!m_PlaceRequested)
+                return;
+
+            m_PlaceRequested = false;
+            download_state_text.text = "正在下载";
+        }
+
+        /// <summary>
+        /// Places the model if that was requested and the model is ready. In any other state the
+        /// request is left as it is, so that a restarted download can still serve it.
+        /// </summary>
+        private void placeRequestedModel()
+        {
+            if (!m_PlaceRequested)
+                return;
+
+            if (modelLoadingState != ElraNix.DataNotConfuser.LoadingState.Loaded
+                && modelLoadingState != ElraNix.DataNotConfuser.LoadingState.NotLoadButCached)
+                return;
+
+            // Cleared first, because a second tracker may be running for the same product.
+            m_PlaceRequested = false;
+            onClickCreateModel();
         }
 
         /// <summary>
@@ -351,7 +425,14 @@
 
                 yield return new WaitForSeconds(0.05f);
 
-                download_state_text.text = progress.ToString("P");
+                if (m_PlaceRequested)
+                {
+                    download_state_text.text = "下载后使用 " + progress.ToString("P");
+                }
+                else
+                {
+                    download_state_text.text = progress.ToString("P");
+                }
             }
 
             // After the loop the state is read again by model name. Any result other than
@@ -365,11 +446,26 @@
                 download_state_text.text = "下载错误";
                 addModelButton.onClick.RemoveAllListeners();
                 addModelButton.onClick.AddListener(onClickDownloadAssetBundle);
-            }
-            else
-            {
+                // A failed download ends the request; the retry click makes a new one.
+                m_PlaceRequested = false;
+            }
+            else
+            {
+                // The call below is not a click. If it has to start the download again, it must
+                // not create a request that the user did not make or has withdrawn.
+                bool wasRequested = m_PlaceRequested;
+
                 // 下载完成后调用一次这个函数
                 onClickDownloadAssetBundle();
+
+                if (wasRequested)
+                {
+                    placeRequestedModel();
+                }
+                else
+                {
+                    dropPlaceRequest();
+                }
             }
         }
 
